When a finder reply arrives cut short, nothing tells the caller so. A name or model whose text runs past the end of the received bytes comes back as a run of NUL characters, though the description at the top promises an empty string. One that is lost entirely looks the same as one the device never sent.

Callers should be able to see that a reply ended early, inside its header or inside a record, and a name or model with incomplete text should read as empty. Text that did arrive whole must still be returned, and complete replies must give the same values as today.

The tag search walks records made of an id byte, a length byte L and L bytes. It sets tagLength to L plus one, and for a matching id with tagLength above 2 it allocates tagLength minus two bytes and copies that many from just after the length byte. The last byte of each record is deliberately dropped. Nothing in this path asks whether those bytes are actually present before the array is created.

That ordering causes the visible fault. tagBytes is assigned first and BlockCopy runs second, so when the copy asks for more than the buffer holds it throws, the bare catch takes the exception, and tagBytes already refers to a zero-filled array. The comment at the top says a tag that runs past the buffer yields an empty string, but what gets decoded is one NUL per missing or uncopied byte. Such a string is not empty, so a check for an empty name does not catch it.

The second gap is one of information. Even with the text corrected to empty, an empty Name could mean that the device sent no name or that the reply stopped before it. The parser is the right place to answer that, since it knows the header length and the record layout. A caller would have to repeat the walk over the raw bytes to find out. I therefore want a boolean property, IsTruncated, beside the four strings, set once in the constructor.

Take a reply with a 16-byte header followed by 1, 9, 'a', 'b', 'c', which makes 21 bytes. At present tagLength is 10, an eight-byte array is created, the copy from offset 18 needs eight bytes where only three exist, and Name ends up as eight NUL characters. With the new check, offset plus tagLength is 26, which exceeds 21, so no array is created and Name is empty. The walk for the flag goes from 16 to 27, past the end, so IsTruncated is true.

A subtler input has the same header followed by 1, 4, 'a', 'b', 'c', again 21 bytes. Here tagLength is 5 and only the byte that would be dropped anyway is missing. The present lines return "abc", and I want to keep that, because the whole text did arrive. The bound is offset plus tagLength, 21, against a length of 21, so the copy goes ahead and Name is still "abc". The record should end at 22, though, so IsTruncated is true. If the sixth byte is there, the reply is 22 bytes long, Name is "abc" and the flag is false.

This is why the flag cannot simply be derived from whether a lookup failed. A lookup stops at its matching tag and knows nothing about what follows, while a later record may be the one that is cut. Setting a flag inside the catch has the same blind spot, and it also misses the case where only the dropped byte is absent. A separate pass over all records is cheap on a reply of this kind and gives one answer for the whole message, whichever tags it holds.

Both walks have to agree on where a record ends, so I put that rule in one small helper, nextRecordOffset, and let the search loop advance with it too. At present the loop adds tagLength and then relies on its own increment, which together move L plus two bytes; the helper returns offset plus two plus L directly, so the steps are identical. The comment with the six-byte example has to be reworded, because it explains the skip in terms of that increment.

The helper also has to cope with a lone id byte at the very end. It treats the missing length as zero and returns offset plus two, one past the end, so the pass reports truncation without an exception. In the search itself the read of the length byte still comes first and still throws in that case, and the catch handles it as it does now. A reply of exactly 16 bytes has no records and is not truncated, while one of 6 to 15 bytes ends inside the header, so the walk starts beyond its end and the flag is true. Fewer than six bytes still fails while the MAC is parsed, and I compute the flag after that step so the same failure comes first.

The flag has limits. A corrupted length byte that points past the end looks just like a short reply, and I see no way to separate the two. If the bytes handed in were ever a fixed-size receive buffer padded with zeros, an odd run of padding would end on a lone byte and count as truncated. The array is probably sized to the datagram, but that still has to be checked. The caller I know of builds a device from Name, Model, HostName and MAC, and it keeps working as it is; the only difference it can notice is an empty string where it used to get NULs.

Tests should pin the three inputs above with both Name and IsTruncated, plus a reply whose name is whole but whose later model record is cut, expecting the name, an empty model and a true flag. Replies of 15, 16 and 17 bytes cover the header boundary and the lone id byte: true, false and true. A complete reply with an unrelated record ahead of the name should give the name and a false flag, which confirms that the shared step lands on the next id.

@@ -2,7 +2,8 @@
  * Parses a finder reply. The first six bytes give the MAC as a hex string, and the endpoint's IP
  * address gives HostName. After a 16-byte header come tag records (id byte, length byte L, then L
  * bytes), and the server name (tag 1) and model (tag 40) are decoded from them as UTF-8. A tag
- * that is missing or runs past the buffer yields an empty string.
+ * that is missing or whose text runs past the buffer yields an empty string. IsTruncated tells
+ * whether the reply stops inside its header or inside a record.
  */
 using System;
 using System.Net;
@@ -31,30 +32,58 @@
             return Pelridor.Common.Conversion.HexConverter.GetHexString(macBytes);
         }
 
+        // Offset just past the record that starts at offset: the id byte, the length byte L and then
+        // L bytes. It lies beyond the end of the buffer when the record is cut off, also when the
+        // length byte itself is missing.
+        private static int nextRecordOffset(byte[] buffer, int offset)
+        {
+            int length = offset + 1 < buffer.Length ? buffer[offset + 1] : 0;
+
+            return offset + 2 + length;
+        }
+
+        // The records of a complete reply end exactly where the buffer ends. A reply shorter than the
+        // header never enters the loop and counts as truncated.
+        private static bool isTruncated(byte[] buffer)
+        {
+            int offset = FinderResponse.headerLength;
+
+            while (offset < buffer.Length)
+            {
+                offset = FinderResponse.nextRecordOffset(buffer, offset);
+            }
+
+            return offset > buffer.Length;
+        }
+
         private static byte[] findTag(byte tagId, byte[] buffer)
         {
             byte[] tagBytes = null;
 
             try
             {
-                for (int offset = FinderResponse.headerLength; offset < buffer.Length; offset++)
+                for (int offset = FinderResponse.headerLength;
+                    offset < buffer.Length;
+                    offset = FinderResponse.nextRecordOffset(buffer, offset))
                 {
                     // Example: bytes 1, 4, 'a', 'b', 'c', x give tagLength 5, copy the three bytes
-                    // "abc" and drop the last one; if the id does not match, the skip below plus
-                    // the loop increment moves six bytes on, to the next id.
+                    // "abc" and drop the last one; if the id does not match, the loop moves six
+                    // bytes on, to the next id.
                     int tagLength = buffer[offset + 1] + 1;
 
                     // A length byte of 0 or 1 leaves no value, so that record is skipped.
                     if (tagLength > 2 && buffer[offset] == tagId)
                     {
-                        tagBytes = new byte[tagLength - 2];
+                        // The text must be there in full; only the dropped last byte may be missing.
+                        if (offset + tagLength <= buffer.Length)
+                        {
+                            tagBytes = new byte[tagLength - 2];
 
-                        Buffer.BlockCopy(buffer, offset + 2, tagBytes, 0, tagLength - 2);
+                            Buffer.BlockCopy(buffer, offset + 2, tagBytes, 0, tagLength - 2);
+                        }
 
                         break;
                     }
-
-                    offset += tagLength;
                 }
             }
             catch
@@ -80,6 +109,7 @@
             this.Model = FinderResponse.getTagAsString(modelNameTagID, responseBytes);
             this.HostName = endPoint.Address.ToString();
             this.MAC = FinderResponse.parseMAC(responseBytes);
+            this.IsTruncated = FinderResponse.isTruncated(responseBytes);
         }
 
         private FinderResponse()
@@ -90,6 +120,10 @@
         public string Model { get; private set; }
         public string HostName { get; private set; }
         public string MAC { get; private set; }
+
+        // True if the reply stops inside its header or inside a record. An empty Name or Model may
+        // then have been lost on the way; otherwise the reply holds no text for it.
+        public bool IsTruncated { get; private set; }
     }
 
 }
